MaxConnections on the TCP server does not limit connections. It only sets the length of the listen queue, so with a limit of 2 the server still takes on a third client and every one after it. Make it a real ceiling on how many clients are held at once. Further clients should wait, not be dropped, and be let in when a client is closed or the limit is raised. The owner should be able to see that the server is full and be told when that happens. Zero or less means no limit. Closing everything must not let waiting clients in.

MaxConnections reads like a ceiling, but in Open it is only handed to socket.Listen, where it is the backlog: how many connections the operating system may queue before the program accepts them. Once a connection is accepted, nothing compares the number of clients with the setting. The callback stores the client in Clients, raises OnNewConnection, starts receiving and goes straight to the next BeginAccept.

Take MaxConnections = 2 and three clients connecting in turn. Today the callback runs three times, each time writing to Clients and accepting again, so Clients.Count ends at 3 and would go on growing. With the limit honoured, the count is 2 after the second client, the test before the next accept finds the server full, and the third connection stays in the listen queue until a place is free.

There are two ways to honour the limit. One is to accept the extra connection and close it at once. The other is to stop accepting while full. I prefer the second, because the backlog already exists for connections the program has not taken yet, and a client that arrives a moment before a slot frees is then served without having to reconnect. The cost is that such a client probably sees its connect succeed and then gets no answer until its turn comes, which is ordinary backlog behaviour.

Pausing means remembering which listener has stopped accepting. I keep that socket in _pausedListener, guarded by _acceptLock. PauseIfFull makes the decision: if the socket is still the current ServerSocket and IsFull holds, it records the listener, raises the event and returns true. Otherwise it returns false and the caller issues BeginAccept as it does now. A listener that has been replaced or closed is never recorded, so its BeginAccept still fails into the existing catch.

The lock matters for one particular race. Suppose the accept side sees a full server while another thread is closing a client. If the removal comes first, the count is already lower and accepting continues. If the check comes first, the listener is recorded before ResumeAccepting can take the lock, so the closing thread finds it and wakes it. Without the lock, the wake-up could fall between the check and the record, and the server would stay paused with a free slot.

Resuming has to happen wherever room can appear, and there are two such places: CloseClient, after a client has been taken out of Clients, and the MaxConnections setter, since raising the limit also makes room. For that the property needs a backing field. Its name, type and default stay as they are, so code that assigns it before opening still works; with no paused listener the setter merely stores the value.

ResumeAccepting does not call BeginAccept on the caller's thread. When a client is already waiting, an accept may complete at once and run its callback on the thread that started it. OnNewConnection would then be raised inside CloseClient, or inside a property assignment, possibly while the owner holds a lock of its own. Queuing the work on the thread pool keeps those calls short and keeps new-connection events out of them. ContinueAccepting checks for room again there, which is harmless.

CloseAll needs care, because the new behaviour would make its present order wrong. It closes the clients first and the listener last. On a full server, closing the first client would now wake the listener, and a waiting client could slip in while the rest are being closed. Closing the listener first avoids this: CloseServerSocket clears _pausedListener under the lock, so the CloseClient calls that follow have nothing to resume. A connection whose accept has already completed, but which is not yet in Clients, can still be stored after the sweep, as it can today; I leave that alone.

Open can also meet a full server, because closing the listener does not touch Clients. Reopening with two clients held and a limit of 2 should succeed: the port is bound, OnStartServerSuccessful is raised, and the listener simply starts out paused. So Open asks PauseIfFull before its BeginAccept and returns true either way. I note this in its summary, since a caller might otherwise expect an accept to be pending straight after a successful Open.

Zero and negative values need a defined meaning. Today a server opened with MaxConnections = 0 passes 0 to Listen and still accepts clients one after another. Reading 0 literally as a ceiling would leave such a server accepting nobody. IsFull therefore requires a positive limit, and anything else means unlimited, so that configuration keeps accepting. The value given to Listen does not change.

Lowering the limit closes no client. With five held and the limit set to 3, the five stay, and the server pauses until fewer than three remain. If an accept is already pending at that moment, it can still deliver one more client before the check comes round. Cancelling a pending accept would mean closing the listener, which is far too heavy for this, so the property comment states it instead.

For the owner, IsFull answers the question directly, and OnConnectionLimitReached reports each time accepting pauses. The event is raised after the lock is released, so a handler may itself call CloseClient to make room, and the listener is already recorded by then and can be resumed. In ContinueAccepting the check sits outside the try, so an exception from a handler is not mistaken for a failed accept. Another thread may free a slot before the handler runs, so a handler that cares should consult IsFull.

The limit counts entries in Clients, so it depends on finished connections being taken out through CloseClient. The Modbus layer calls CloseClient with the DeviceID from an event argument, probably when a connection ends, and that fits. Whether every kind of remote disconnect reaches that call still has to be checked, because an entry that is never removed would now occupy a slot for good.

Tests should use a limit of 2 with three local clients and pin down that Clients.Count stays at 2 and the limit event is raised, that closing one client lets the third in, and that raising the limit to 3 does the same. Further cases should show that a limit of 0 still accepts, that reopening while full returns true and resumes after a close, and that CloseAll on a full server with a client waiting leaves Clients empty and raises no further OnNewConnection.

@@ -17,6 +17,15 @@
         public event EventHandler? OnBeginAcceptFailed;
         public event EventHandler<NewConnectionComingEventArgs>? OnNewConnection;
 
+        /// <summary>
+        /// Raised each time the server stops accepting because MaxConnections is reached.
+        /// </summary>
+        public event EventHandler? OnConnectionLimitReached;
+
+        private readonly object _acceptLock = new object();
+        private Socket? _pausedListener;
+        private int _maxConnections = DefaultMaxConnections;
+
         public Socket? ServerSocket { get; private set; }
 
         /// <summary>
@@ -27,7 +36,24 @@
         public IPAddress LocalIPAdress { get; set; } = IPAddress.Any;
         public ushort ListenPort { get; set; }
         public int BufferSizeOfClientSocket { get; set; } = DefaultBufferSize;
-        public int MaxConnections { get; set; } = DefaultMaxConnections;
+
+        /// <summary>
+        /// How many clients may be held in Clients at once; zero or less means no limit. Further
+        /// clients wait in the listen queue, whose length Open takes from this value too, until a
+        /// client is closed with CloseClient or the limit is raised. Lowering it closes nobody, and
+        /// an accept that is already pending may still bring in one more client.
+        /// </summary>
+        public int MaxConnections
+        {
+            get => _maxConnections;
+            set
+            {
+                _maxConnections = value;
+                ResumeAccepting();
+            }
+        }
+
+        public bool IsFull => MaxConnections > 0 && Clients.Count >= MaxConnections;
 
         public TCPServer()
         {
@@ -43,7 +69,8 @@
 
         /// <summary>
         /// Closes any listener, then binds and listens again with the current settings; port 0
-        /// leaves the server closed. IPAddress.None binds to every interface.
+        /// leaves the server closed. IPAddress.None binds to every interface. If the server is
+        /// already full it listens, but accepts nobody until there is room.
         /// </summary>
         public bool Open()
         {
@@ -61,7 +88,10 @@
                 socket.Listen(MaxConnections);
                 ServerSocket = socket;
                 OnStartServerSuccessful?.Invoke(this, EventArgs.Empty);
-                socket.BeginAccept(OnClientConnected, socket);
+                if (!PauseIfFull(socket))
+                {
+                    socket.BeginAccept(OnClientConnected, socket);
+                }
                 return true;
             }
             catch (Exception)
@@ -98,6 +128,53 @@
                 client.StartReceiving();
             }
 
+            ContinueAccepting(socket);
+        }
+
+        /// <summary>
+        /// Remembers the listener as paused and returns true if there is no room for another client.
+        /// </summary>
+        private bool PauseIfFull(Socket socket)
+        {
+            lock (_acceptLock)
+            {
+                if (!ReferenceEquals(socket, ServerSocket) || !IsFull)
+                {
+                    return false;
+                }
+                _pausedListener = socket;
+            }
+
+            // Outside the lock: a handler may close a client to make room.
+            OnConnectionLimitReached?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void ResumeAccepting()
+        {
+            Socket socket;
+            lock (_acceptLock)
+            {
+                if (_pausedListener == null || IsFull)
+                {
+                    return;
+                }
+                socket = _pausedListener;
+                _pausedListener = null;
+            }
+
+            // A waiting client may be accepted at once; its events must not run inside the
+            // call that made room.
+            ThreadPool.QueueUserWorkItem(_ => ContinueAccepting(socket));
+        }
+
+        private void ContinueAccepting(Socket socket)
+        {
+            if (PauseIfFull(socket))
+            {
+                return;
+            }
+
             try
             {
                 socket.BeginAccept(OnClientConnected, socket);
@@ -113,8 +190,13 @@
 
         public void CloseServerSocket()
         {
-            var socket = ServerSocket;
-            ServerSocket = null;
+            Socket? socket;
+            lock (_acceptLock)
+            {
+                socket = ServerSocket;
+                ServerSocket = null;
+                _pausedListener = null;
+            }
             socket?.Close();
         }
 
@@ -123,16 +205,18 @@
             if (Clients.TryRemove(deviceID, out var client))
             {
                 client.Close();
+                ResumeAccepting();
             }
         }
 
         public void CloseAll()
         {
+            // The listener goes first, or each closed client would make room for a waiting one.
+            CloseServerSocket();
             foreach (var id in Clients.Keys.ToList())
             {
                 CloseClient(id);
             }
-            CloseServerSocket();
         }
     }
 }
